A matching lookup with auto-translate on gives the same score to an identical source string and to one differing only in case or ampersands. The identical string can therefore rank below its lookalikes, or be cut by the maximum count. Among equal scores, it should come first.

The auto-translate comparison works on normalized text: ampersands are removed and the result is lowercased, and the comment on the scoring method says "&Open..." and "open" are compared as identical. That tolerance is useful, but it means the score no longer tells a true match from a lookalike. The matching query then sorts on MatchRate alone and removes everything past maxCount, so a tie leaves the best candidate wherever the sort happens to put it.

Take a search for "Open" where the candidates arrive as "OPEN" and then "Open". Both normalize to "open", so both get the same MatchRate and the comparison returns 0. Nothing in the present ordering favours the second one, and with maxCount 1 it can be the entry that is removed, leaving only "OPEN". With the new ordering the tie is settled by whether SrcString equals the search string, so "Open" goes first and survives the cut. Without such a tie, a higher score still beats a lower one.

I could raise the score of an exact match instead, but MatchRate is handed back to callers, and changing its value would disturb anything that reads it. Ranking ties by a second, raw match rate is another option, but it adds distance calculations inside the sort and could still tie if rates are rounded. Plain string equality is cheap and unambiguous. List.Sort is also not a stable sort, so relying on the order in which the indexer returns its entries would not be a fix.

Several identical project strings still compare as equal to each other, which keeps the comparison consistent. The rule also applies when auto-translate is off: should a different string ever share the score of the exact one there, the exact one now leads, which is what a caller would want anyway. A test should pin down the "OPEN"/"Open" pair in both arrival orders with maxCount 1, check that the returned MatchRate is unchanged, and confirm that candidates with different scores still come highest first.

@@ -57,6 +57,22 @@
 			sRet = sRet.Replace("&", "");
 
 			return sRet.ToLower();
+		}
+
+		/// <summary>
+		/// Orders candidates by descending MatchRate. Among equal rates, a source string identical
+		/// to the search string comes first: normalizing can give "OPEN" the same rate as "Open".
+		/// </summary>
+		private static int CompareByRateThenExact(string searchStr, ITMCandidate a, ITMCandidate b)
+		{
+			int rateOrder = b.MatchRate.CompareTo(a.MatchRate);
+			if (rateOrder != 0)
+				return rateOrder;
+
+			bool aExact = String.Equals(a.SrcString, searchStr);
+			bool bExact = String.Equals(b.SrcString, searchStr);
+
+			return bExact.CompareTo(aExact);
 		}
 
 		/// <summary>
@@ -117,7 +133,8 @@
             if (curCands.Count == 0)
                 return null;
 
-            curCands.Sort((a, b) => b.MatchRate.CompareTo(a.MatchRate));
+            // The exact string has to win ties before the cut below, or it could be dropped.
+            curCands.Sort((a, b) => CompareByRateThenExact(searchString, a, b));
 
             if (curCands.Count > maxCount)
                 curCands.RemoveRange(maxCount, curCands.Count - maxCount);
